On a remote client, the statue never learns its own state. The burst of particles that goes with its wave animation plays only on the machine that runs the server, so other players see the animation without it. Once the statue breaks, a remote client still treats it as unbroken, with its old health and an active hurt collider. Every player should see the wave particles while the statue stands, and after damage or a break each client should hold the same health and broken state as the server. Behaviour on the server or host must stay as it is.

Start leaves at once when NetworkServer.active is false, and the subscription to the spine event sits well below that exit, after the storage setup. The only code that calls particle.Play for "waveOut" is therefore never registered on a remote client. That client has its own spine component and, as far as I can tell, runs the same animation locally, so it probably raises the event with nobody listening.

The broken state has the same kind of gap. RpcBreak hides the zone, stops the particles and starts BoomCoroutine, but it leaves isBreak and hurtCollider alone. RpcUpdateSkin receives the server's health as a parameter named hp, which shadows the field, so the value picks a skin and is then thrown away. A remote client ends up showing a broken statue while its own fields still describe a whole one. The aiming and hurt checks on this class most likely read those fields, so they would give wrong answers there.

Take maxHp 8, four skins and a remote client whose hp field starts at 8, then two hits of 5. The first sends 3, which maps to 1.125 and so skin index 1; the second sends -2, which clamps to index 0. The skins are right under the present lines, yet the field stays 8 after both messages and isBreak stays false after RpcBreak. Under the new lines the field becomes 3 and then -2, RpcBreak makes isBreak true and disables the collider, and the skin indices are unchanged.

For the particles I want a single handler that both kinds of machine register. I put the subscription in HookWaveEvent, call it just before the early exit on a client, and call it on the server exactly where the subscription stands now. Hooking once at the top of Start would be shorter, but the server would then react to waves before the saved isBreak has been read back, and a statue saved as broken could puff on the host while it waits for clients. Keeping the server's call after the storage setup avoids that. The branches exclude each other, so no machine subscribes twice.

The other obvious route is to turn hp and isBreak into SyncVars. That would also serve a player who joins after the messages have gone out, which the present Rpc calls do not do. It adds synchronised state to the object, though, and the information already reaches the clients: RpcUpdateSkin carries the health, and RpcBreak means broken. Storing what arrives is the smaller step and leaves the messages as they are. Late joining remains a separate question.

The host needs care, because it is server and client at once and receives its own Rpc calls. Writing isBreak and the collider in RpcBreak should be harmless there, since the server side has presumably set both before it sends the message. Health is different: if a second hit lands before the first message is handled, an unconditional write would put 3 back over -2 for a moment. So the field is written only when NetworkServer.active is false, and the host keeps the value it works with.

A remote client also has a short window between its own Start and the arrival of the first messages. If the statue was saved as broken, the client may play one wave in that time. RpcBreak then stops the particles, and because isBreak is now true the handler ignores any later "waveOut". Without the write to isBreak, hooking the event on clients would leave that guard useless, which is why the two halves belong together.

A test should run a host and one separate client. While the statue stands, "waveOut" should start the particles on both. After hits of 5 and 5 against 8, the client should hold -2, have isBreak true and a disabled collider, and a further "waveOut" should start nothing. On the host, two hits in quick succession should never make the health rise. I would also check that a statue loaded as broken ends in the same state on the client.

@@ -74,27 +74,10 @@
         zone.transform.localScale = range / zoneWidth * Vector3.one;
     }
 
-    private IEnumerator Start()
-    {
-        // All setup below runs on the server only; clients get state through the Rpc calls at the
-        // end.
-        if (!NetworkServer.active) yield break;
-
-        yield return new WaitUntil(() => JRNetworkManager.Instance.IsClientsReady);
-
-        var storageItem = GetComponent<StorageItem>();
-        if (storageItem == null) storageItem = gameObject.AddComponent<StorageItem>();
-        // The first callback writes hp and isBreak for saving; the second reads them back.
-        storageItem.Setup(() =>
-        {
-            storageItem.Data["hp"] = hp;
-            storageItem.Data["isBreak"] = isBreak;
-        }, () =>
-        {
-            hp = storageItem.Data["hp"];
-            isBreak = storageItem.Data["isBreak"];
-        });
-
+    // Plays the wave particles in step with the local animation. Spine events are raised on each
+    // machine separately, so the server and every client must call this once for themselves.
+    private void HookWaveEvent()
+    {
         spine.state.Event += (t, e) =>
         {
             if (!isBreak && e.Data.Name == "waveOut")
@@ -102,6 +85,35 @@
                 particle.Play();
             }
         };
+    }
+
+    private IEnumerator Start()
+    {
+        // A remote client only needs the wave event. All setup below runs on the server only;
+        // clients get state through the Rpc calls.
+        if (!NetworkServer.active)
+        {
+            HookWaveEvent();
+            yield break;
+        }
+
+        yield return new WaitUntil(() => JRNetworkManager.Instance.IsClientsReady);
+
+        var storageItem = GetComponent<StorageItem>();
+        if (storageItem == null) storageItem = gameObject.AddComponent<StorageItem>();
+        // The first callback writes hp and isBreak for saving; the second reads them back.
+        storageItem.Setup(() =>
+        {
+            storageItem.Data["hp"] = hp;
+            storageItem.Data["isBreak"] = isBreak;
+        }, () =>
+        {
+            hp = storageItem.Data["hp"];
+            isBreak = storageItem.Data["isBreak"];
+        });
+
+        // Hooked after the load, so a statue saved as broken never plays a wave here.
+        HookWaveEvent();
 
         // Clients get the skin for the hp the server now holds; a true isBreak skips the shields
         // and shows the broken pose.
@@ -250,6 +262,11 @@
     [ClientRpc]
     private void RpcBreak()
     {
+        // Remote clients never run Break, so they take over the broken state here. On the host
+        // both values are already set.
+        isBreak = true;
+        hurtCollider.enabled = false;
+
         zone.SetActive(false);
         particle.Stop();
         StartCoroutine(BoomCoroutine());
@@ -272,6 +289,13 @@
     [ClientRpc]
     private void RpcUpdateSkin(float hp)
     {
+        // Remote clients keep the server's hp. The host already holds the real value, and a
+        // message handled late must not overwrite it.
+        if (!NetworkServer.active)
+        {
+            this.hp = hp;
+        }
+
         // Maps hp to a skin index by truncation. With four skins and maxHp 8, hp 8 gives index 3,
         // hp 5 gives 1.875 and so 1, and negative hp clamps to 0.
         var skinName = skinNames[Mathf.Clamp((int)(hp / maxHp * (skinNames.Length - 1)), 0, skinNames.Length - 1)];
